When equipping or unequipping fails, the error says too little to act on. A query that matches nothing gives only "no item matching 'x' in the inventory", so the caller has to guess a better name. When the game ignores the use, the error does not show what the slot holds afterwards. Both errors should carry enough state to try again sensibly, with the existing wording kept as the start of each message.

Toggle has two failure paths that leave the caller guessing. The first is the "no item matching" error. It fires when no inventory item passes Consume.Matches for the query, and it repeats only the query. The tool is driven by a client that passes free text as the item and a boolean for equip. A miss means that client has no idea which names would have worked, so it has to make a separate inventory call before it can try again. The second is the check after p.UseItem. If the item is neither in the wanted state nor queued, the error names only the item. It cannot tell a plain refusal from a case where the slot is held by something else.

The failure itself is the moment the diagnosis is needed, so the extra detail should go into the error text. Json.Error already carries a message, and existing callers treat it as one string. Appending a clause after the current wording keeps the prefix that anyone may match on. The reply shape stays the same. I prefer this to a side channel such as a game log. The client reading the reply cannot see such a log, and the file logs nothing anywhere today. I also don't want to add fields to Body, because that is the success shape.

For the miss, I walk inv.GetAllItems() again and collect the Consume.PrefabName of every item that reports IsEquipable(). Non-equipable items are left out because Toggle would reject them anyway with "cannot be equipped". The list is joined with ", " and appended as "; equipable items: ...", or "; no equipable items" when there are none. Suppose the inventory holds a sword and a shield and the query is "axe". Today the reply is "no item matching 'axe' in the inventory". With the change it becomes "no item matching 'axe' in the inventory; equipable items: SwordIron, ShieldWood", assuming those are the prefab names. The loop variable gets its own name so it cannot clash with the earlier loop's it.

For the post-use failure, I list the equipped items whose m_shared.m_itemType equals the target's. This is the same notion Body already reports as "slot". It is only an approximation of the real hand slots, probably, since one-handed and two-handed weapons differ in type. The message gains " (slot OneHandedWeapon holds SwordBronze)" or " (slot ... holds nothing)". On a failed unequip the item itself will usually appear there, which is exactly what shows it stayed on. I read from inv rather than calling p.GetInventory() again. Both refer to the same inventory in this method.

Neither path changes control flow. Successful equips, the early "already" return and every other error are untouched. A test should check three things. First, a non-matching query still starts with the old text and lists only equipable prefab names in inventory order. Second, an inventory with nothing equipable yields the "no equipable items" suffix. Third, the post-use error names the item type and the items of that type, or "nothing".

@@ -29,7 +29,20 @@
                 // second.
                 if (item == null || (p.IsItemEquiped(it) != equip && p.IsItemEquiped(item) == equip)) item = it;
             }
-            if (item == null) return Json.Error("no item matching '" + query + "' in the inventory");
+            if (item == null)
+            {
+                // Name what the inventory does hold that can be equipped, so the caller can retry
+                // with a query that matches.
+                StringBuilder have = new StringBuilder();
+                foreach (ItemDrop.ItemData c in inv.GetAllItems())
+                {
+                    if (!c.IsEquipable()) continue;
+                    if (have.Length > 0) have.Append(", ");
+                    have.Append(Consume.PrefabName(c));
+                }
+                return Json.Error("no item matching '" + query + "' in the inventory"
+                    + (have.Length > 0 ? "; equipable items: " + have.ToString() : "; no equipable items"));
+            }
             if (!item.IsEquipable()) return Json.Error(Consume.PrefabName(item) + " cannot be equipped");
 
             // Already where it should be, or a queued equip on its way there: say so, do not toggle it again.
@@ -50,7 +63,20 @@
             p.UseItem(inv, item, true); // equips or unequips
             // An equip with a duration may only be queued at this point, which counts as success.
             if (p.IsItemEquiped(item) != equip && !p.IsEquipActionQueued(item))
-                return Json.Error("the game did not " + (equip ? "equip " : "unequip ") + Consume.PrefabName(item));
+            {
+                // Report what the game left in that slot, so a refusal can be told from the slot
+                // being held by some other item.
+                StringBuilder held = new StringBuilder();
+                foreach (ItemDrop.ItemData e in inv.GetEquippedItems())
+                {
+                    if (e.m_shared.m_itemType != item.m_shared.m_itemType) continue;
+                    if (held.Length > 0) held.Append(", ");
+                    held.Append(Consume.PrefabName(e));
+                }
+                return Json.Error("the game did not " + (equip ? "equip " : "unequip ") + Consume.PrefabName(item)
+                    + " (slot " + item.m_shared.m_itemType.ToString() + " holds "
+                    + (held.Length > 0 ? held.ToString() : "nothing") + ")");
+            }
             return Body(p, item, false);
         }
 
